Static per-vertex data on a dynamic mesh should be fillable through the lock/unlock calls. Today the second UV set has no such calls at all, so it can only be used if declared dynamic. For vertices, colours and the first UV set, locking a mesh that has no such data yet returns an array with no entries, so there is nothing to write into. Add LockUV1 and UnlockUV1 to match the existing pairs, and make every per-vertex lock return one entry per vertex, zeroed where the mesh holds no matching data. Attributes declared dynamic must behave as they do now.

The lock calls exist so that an attribute which is not kept permanently allocated can be read back, changed and pushed again. LockVertices, LockColours and LockUVs share one shape: if there is no live array, read the property from m_newMesh, and if that gives null, allocate m_numVertices entries. The second UV set has a field, m_uv1, but no lock or unlock pair beside these. A caller who wants to write lightmap-style coordinates once and then forget them has to declare that set dynamic and keep its array alive for good.

Simply copying LockUVs under a new name would not be enough, because the null test guards against something that does not happen. Unity's Mesh returns an empty array, not null, when an attribute has never been set. The fallback allocation is therefore skipped in exactly the case it is meant for. A new pair built on the same test would hand out an array with no entries the first time anyone used it.

Take a mesh built for 4 vertices with nothing dynamic. Under the present lines LockVertices finds m_vertices null, reads m_newMesh.vertices and gets an array of length 0. That is not null, so the empty array is returned, and writing element 0 throws an IndexOutOfRangeException. With the length compared against m_numVertices, 0 differs from 4, a zeroed array of 4 positions is allocated, and the caller can fill it. Once those have been uploaded, a second lock reads back 4 entries, the comparison holds, and the stored positions are returned untouched.

The three existing locks need the same condition for the new one to be worth having. Unity expects a UV array to be as long as the mesh's vertex array, so second UVs for a wholly static mesh can only be uploaded after its positions have been, and those positions go through LockVertices. Fixing only the new call would leave it stuck behind an older one that cannot start. I keep the null test in front of the length test: it costs nothing and keeps the comparison safe if the property ever does return null.

Comparing with m_numVertices is better than testing for length 0. The wrapper is given its vertex count up front and the allocation already uses it, so an array of any other size is not one that callers can index by vertex. It also handles a mesh declared with 0 vertices, where an empty array is the right answer and no allocation follows. The price is that mismatched data, if someone has assigned it to the underlying mesh directly, is replaced by zeros in the returned array; I think that is the more honest result.

UnlockUV1 follows UnlockUVs: when the attribute is not dynamic, mark it dirty, call SyncBoth and drop the array so that the next lock reads it back. When it is dynamic, the unlock does nothing, the array stays allocated, and the caller still announces changes by marking the attribute dirty. LockUV1 on a dynamic set returns the live array, because m_uv1 is then already non-null. LineMeshBase declares vertices, UVs and colours dynamic and locks only triangles, so its behaviour is unaffected.

Two consequences deserve stating. Locking and unlocking an unset attribute without writing to it now uploads zeros, which for colours means fully transparent black, where before an empty array went back. Anyone who locks colours is expected to fill them, so I accept that. The order also matters: positions have to be unlocked before the other attributes of a static mesh, and the comments on LockVertices and LockUV1 should say so, since nothing in the signatures does.

A test should build a mesh with 4 vertices and an empty dynamic mask, lock each of the four attributes in turn with vertices first, and check for 4 entries every time. It should write distinct second UVs, unlock, lock again and find the same values, then read the Mesh property and find them there too. A second case with the second UV set declared dynamic should check that LockUV1 returns the same array as the UV1 property, both before and after UnlockUV1.

@@ -143,14 +143,16 @@
 
 	/// <summary>
 	/// Reuses the live array if one exists; otherwise reads vertices back from the new mesh,
-	/// allocating a zeroed array if that yields null.
+	/// allocating a zeroed array if that does not give one entry per vertex, as on a mesh whose
+	/// vertices were never set. On a static mesh, fill and unlock the vertices before the other
+	/// attributes, since Unity expects those to match the uploaded vertex count.
 	/// </summary>
 	public Vector3[] LockVertices()
 	{
 		if( m_vertices == null )
 		{
 			m_vertices = m_newMesh.vertices;
-			if( m_vertices == null )
+			if( m_vertices == null || m_vertices.Length != m_numVertices )
 			{
 				m_vertices = new Vector3[ m_numVertices ];
 			}
@@ -163,7 +165,8 @@
 		if( m_colours == null )
 		{
 			m_colours = m_newMesh.colors32;
-			if( m_colours == null )
+			// Unity returns an empty array, not null, for an attribute that was never set.
+			if( m_colours == null || m_colours.Length != m_numVertices )
 			{
 				m_colours = new Color32[ m_numVertices ];
 			}
@@ -176,12 +179,29 @@
 		if( m_uvs == null )
 		{
 			m_uvs = m_newMesh.uv;
-			if( m_uvs == null )
+			if( m_uvs == null || m_uvs.Length != m_numVertices )
 			{
 				m_uvs = new Vector2[ m_numVertices ];
 			}
 		}
 		return m_uvs;
+	}
+
+	/// <summary>
+	/// Same contract as LockUVs, for the second UV set. The vertices must have been uploaded
+	/// before the matching UnlockUV1 call.
+	/// </summary>
+	public Vector2[] LockUV1()
+	{
+		if( m_uv1 == null )
+		{
+			m_uv1 = m_newMesh.uv1;
+			if( m_uv1 == null || m_uv1.Length != m_numVertices )
+			{
+				m_uv1 = new Vector2[ m_numVertices ];
+			}
+		}
+		return m_uv1;
 	}
 
 	public void UnlockVertices()
@@ -215,6 +235,19 @@
 			SetDirty( Attributes.UV );
 			SyncBoth();
 			m_uvs = null;
+		}
+	}
+
+	/// <summary>
+	/// Pushes the second UV set to both meshes and releases it; does nothing if UV1 is dynamic.
+	/// </summary>
+	public void UnlockUV1()
+	{
+		if( ( m_dynamic & Attributes.UV1 ) == 0 )
+		{
+			SetDirty( Attributes.UV1 );
+			SyncBoth();
+			m_uv1 = null;
 		}
 	}
 
